The access number task's `DoTask` does three jobs in one long method. It handles the connection failure, parses every `accessnum` element inline, and calls the caller's callback. The callback call appears twice, each time in its own try/catch with slightly different logging, so any change to how results are delivered has to be made in two places and kept in step by hand.

I want the method reorganised so that result delivery lives in one place and the per-element parsing stands on its own. Behaviour must stay exactly as it is: the same items, result codes, log texts and exception handling.

Today `DoTask` loads the XML and then splits into two paths. When `LoadResult` gives null, it sets Code 500 and the "Failed to connect to server" description. It then calls `cbk(Cookie, ANLResult)` inside a try with an empty catch and returns. Otherwise it walks every `accessnum` element and builds an `ANItem` through a switch over the child names, adding the item only when `Number` is set. It then runs `FindResultCode` and calls `cbk` again. This second call sits inside a try whose body first logs "Call '…' callback function" and whose catch logs "Failed to Call '…' callback function". So there are two nearly identical try/catch blocks around the same delegate call. The only difference is whether the two log lines are written.

I want one private method that delivers a result to the caller, with a flag that decides whether the two log lines appear. I keep the flag rather than unifying the behaviour because the failure path today writes nothing at all, neither the Info line nor the Error line. Logging the connection-failure delivery would change what the log shows, and this task is meant to be a pure reorganisation.

I also keep the Info call inside the try in the helper, exactly where it is now. Moving it in front of the try would let an exception from the logger escape the task, where today it is caught. That difference is unlikely to matter, but it is free to avoid.

The second part is the per-element parsing. The inner loop, the switch and the "no number, no entry" rule all describe what one `accessnum` element means. The outer loop only collects results. I pull the element handling into a static `ParseItem` that takes the `XmlNode` and returns either a filled `ANItem` or null when there was no `number` child. `DoTask` then keeps a short loop that adds non-null items to `ANLResult.items` in document order. I move the comments about text-only fields, the exact "1" rule for `IsDefault`, and skipping items without a number along with that code, and reword the last one to describe the null return.

I considered a helper that builds the whole list and takes the result object. But that mostly relocates the block, and `DoTask` would then hide where items come from. Returning one item per element keeps the rule about skipping entries next to the field parsing it depends on. `ParseItem` can be static because it touches no instance state. I place the delivery helper after the constructor and `ParseItem` after `DoTask`, so `DoTask` still reads top to bottom in the same order as before.

Two examples show nothing changes. A document with one `accessnum` holding `number` "123" and `default` "1" yields one item with Number "123" and IsDefault true, both now and afterwards. `FindResultCode` still runs after parsing, and the callback receives the same object with the Info line logged first. An `accessnum` with only `country` and `city` children yields no item in either version. When `LoadResult` returns null, the callback gets Code 500 and the same description, and a throwing callback is swallowed without any log line, exactly as before.

Every caller builds the task from its callback, cookie and URL, and that constructor signature stays. The public header comment remains true: a null load still gives 500 and callback failures are still only logged on the success path. The existing tests already drive the task through its callback with a cookie, including an identity check that the cookie passed back is the one given. Those should keep passing unchanged. A useful extra case would check that an element missing `number` is left out while its siblings keep their order, and that "true" for `default` gives false.

@@ -15,6 +15,18 @@
       this.cbk = cbk;
       Logger.getInstance().Info("Create load access numbers task, Url: " + Url);
     }
+    // Hands the result to the caller; a throwing callback never escapes the task.
+    // Only a logged delivery writes the call and failure lines.
+    void DeliverResult(AccessNumsListResult result, bool logged) {
+      try {
+        if (logged)
+          Logger.getInstance().Info("Call '" + TaskName + "' callback function");
+        cbk(Cookie, result);
+      } catch {
+        if (logged)
+          Logger.getInstance().Error("Failed to Call '" + TaskName + "' callback function");
+      }
+    }
     public override void DoTask() {
       XmlDocument xd = LoadResult(Url);
       AccessNumsListResult ANLResult = new AccessNumsListResult();
@@ -22,44 +34,42 @@
       if (xd == null) {
         ANLResult.Code = 500;
         ANLResult.Desc = "Failed to connect to server";
-        try {
-          cbk(Cookie, ANLResult);
-        } catch { }
+        DeliverResult(ANLResult, false);
         return;
       }
       // Process Success    
       Logger.getInstance().Info("Process '" + TaskName + "' result from API");
       XmlNodeList items = xd.GetElementsByTagName("accessnum");
       foreach (XmlNode item in items) {
-        AccessNumsListResult.ANItem ANI = new AccessNumsListResult.ANItem();
-        foreach (XmlNode child in item.ChildNodes) {
-          // Every field here is kept as text, so no child value can make this parse throw.
-          switch (child.Name) {
-            case "number": ANI.Number = child.InnerText; break;
-            case "country": ANI.Country = child.InnerText; break;
-            case "city": ANI.City = child.InnerText; break;
-            case "service": ANI.Service = child.InnerText; break;
-            // Only the exact text "1" sets IsDefault; "true", "01" and " 1" all give false.
-            case "default": ANI.IsDefault = child.InnerText == "1"; break;
-            case "ext": ANI.Ext = child.InnerText; break;
-            case "fullnumber": ANI.FullNumber = child.InnerText; break;
-            case "formated": ANI.Formated = child.InnerText; break;
-          }
-        }
-        // An accessnum without a number child is left out of the list.
-        if (ANI.Number != null)
+        AccessNumsListResult.ANItem ANI = ParseItem(item);
+        if (ANI != null)
           ANLResult.items.Add(ANI);
       }
       // Process result
       SolmelinAPIResult cr = ANLResult;
       FindResultCode(xd, ref cr);
       // Call callback function
-      try {
-        Logger.getInstance().Info("Call '" + TaskName + "' callback function");
-        cbk(Cookie, ANLResult);
-      } catch {
-        Logger.getInstance().Error("Failed to Call '" + TaskName + "' callback function");
+      DeliverResult(ANLResult, true);
+    }
+    // Builds one entry from an accessnum element.
+    // An accessnum without a number child gives null and is left out of the list.
+    static AccessNumsListResult.ANItem ParseItem(XmlNode item) {
+      AccessNumsListResult.ANItem ANI = new AccessNumsListResult.ANItem();
+      foreach (XmlNode child in item.ChildNodes) {
+        // Every field here is kept as text, so no child value can make this parse throw.
+        switch (child.Name) {
+          case "number": ANI.Number = child.InnerText; break;
+          case "country": ANI.Country = child.InnerText; break;
+          case "city": ANI.City = child.InnerText; break;
+          case "service": ANI.Service = child.InnerText; break;
+          // Only the exact text "1" sets IsDefault; "true", "01" and " 1" all give false.
+          case "default": ANI.IsDefault = child.InnerText == "1"; break;
+          case "ext": ANI.Ext = child.InnerText; break;
+          case "fullnumber": ANI.FullNumber = child.InnerText; break;
+          case "formated": ANI.Formated = child.InnerText; break;
+        }
       }
+      return ANI.Number != null ? ANI : null;
     }
   }
 }
